When the game server is briefly unreachable, pressing Play fails on the first try. The status switches straight to the cannot-connect message and the user has to click again, even when a moment later the server answers normally. A short network hiccup should not end the launch.

The launch request should be repeated a few times, waiting a little longer each time, while the status shows that it is still trying. Cancelling the run must still stop it quietly. Account creation must keep sending its request only once, because repeating it is not safe.

LaunchGameAsync sends exactly one request to GameServerClient.LauncherAuthAsync, carrying the stored LauncherSession.Token and RequestLaunchTicket set to true. When that call throws GameServerClient.UnreachableException, the catch sets the status to T.CannotConnect with the exception message, fills the bar and puts the Play button back. One failed round trip therefore ends the launch attempt. The same happens when the network drops for a second between the user clicking Play and the server answering.

Of all the outcomes this flow sorts, the unreachable case is the only one where trying again without the user's help makes sense. A maintenance answer, a rejected login and a failed answer with a server message are real replies from the server, and repeating them would give the same result. An unexpected exception is unknown by definition. The unreachable case is probably a connection failure or a timeout, and is often gone a second later. That is why I want to retry only when UnreachableException is thrown, and to return any answer from the server, successful or not, straight away.

Launching is safe to repeat. The request asks for a fresh launch ticket based on the session token. If an earlier attempt did reach the server and only the reply was lost, the server most likely just issues another ticket. Nothing the user owns changes. Registration is different. SubmitRegistration sends IsRegister with a username and either a password or a Discord ticket and verifier. If the account was created and only the reply got lost, a repeat would come back as a failure for an account that in fact exists, and the user would see a confusing message. The Discord ticket may also be single-use. So I leave registration sending once. Its unreachable catch already keeps the panel usable and appends T.CheckInternet, so the user can retry knowingly. I will put a comment at that call so nobody later routes it through the retry path by analogy.

I write the retry as a small generic helper rather than inlining a loop in LaunchGameAsync. The helper takes a function from CancellationToken to Task of TResult, so I never have to name the response type of LauncherAuthAsync. It also takes a callback that runs before each repeat with the number of the coming attempt and the exception that caused it, plus the token. Inside, a for loop awaits the send. A catch for UnreachableException with a filter `when (attempt < LaunchAuthAttempts)` calls the callback, and then the loop waits `LaunchAuthRetryStep * attempt` with Task.Delay on the same token. On the last attempt the filter is false, so the exception is not caught and reaches LaunchGameAsync unchanged. The existing unreachable catch then does exactly what it does today. The helper is static because it touches no window state. The callback is the only thing that updates the UI, and it runs on the UI context because the awaits inside the helper keep the captured context.

I considered retrying inside GameServerClient itself, so that every caller would get it. That would silently apply retries to registration as well, which is exactly what must not happen. It would also hide the attempts from the window, which is the only place that can tell the user anything. Keeping the policy at the call site makes the difference between the two flows explicit.

The attempt count and the step are class-level constants, LaunchAuthAttempts = 3 and LaunchAuthRetryStep = 2 seconds. The wait before attempt n+1 is n steps. With three attempts the waits are 2 s and then 4 s, so in the worst case the user waits about 6 s plus three network timeouts before seeing the cannot-connect message. That is long enough to ride out a short hiccup and short enough that the launcher does not look stuck. The button stays in ButtonAction.None throughout, because SetButton(ButtonAction.None) runs before the first request. A second click cannot start a parallel launch.

Progress has to be visible, or the extra seconds look like a hang. Before each repeat the callback calls SetStatus with T.Launching as the title and, as the detail, the shortened error message followed by the coming attempt, such as "(2/3)". The third argument stays true, as in the initial " " detail, so the status keeps looking like work in progress rather than an error. I reuse Shorten, which the generic catch already applies to exception messages, so a long network message does not overflow the line. I need no new localized string, because the only new text is the counter.

Cancellation needs care. LaunchGameAsync currently passes cts.Token inline. The login-rejection branch replaces cts with a new CancellationTokenSource and restarts RunAsync, and other parts of the window probably replace or cancel cts as well. I read the token once into a local before the first attempt, and every attempt and every Task.Delay uses that same token. A launch started under one run then cannot continue under the next run's token. If the token is cancelled during a wait, Task.Delay throws TaskCanceledException. That is an OperationCanceledException, so the existing empty catch swallows it, just as it swallows a cancellation during the request today.

I also build the LauncherAuthRequest once, outside the lambda. The session token therefore cannot change between attempts even if LauncherSession is touched meanwhile. Reusing the same request object for several sends is probably fine, since it is only serialized, but that still has to be checked against GameServerClient.

Here is an example. Suppose the first call throws UnreachableException and the second returns Success with a ticket. Today the window shows T.CannotConnect with the exception text, the bar is full and the button is Play. Nothing launches. With the retry, the status shows T.Launching with the shortened message and "(2/3)". After 2 s the second call succeeds, LauncherSession.Set stores the new token with the current Remember choice, ShowAccount runs, and the game is passed to WatchGameAsync. Now suppose all three calls throw. The user sees "(2/3)", then after 2 s "(3/3)", then after 4 s more the third exception reaches the existing catch. The result is the same as today: CannotConnect, full bar, Play.

Now suppose the first call returns a failed answer marked as maintenance. The helper returns it immediately and the maintenance branch runs exactly as now: full bar, Play, readySince set, serverStatus.Maintenance true, and FlashUnavailable called. A rejected login likewise reaches the Forget-and-restart branch after one request. An InvalidOperationException from the first call is not matched by the catch in the helper, so it goes straight to the generic catch and offers Retry, as before.

Beyond the call site and the helper itself, the comments need to change. The file header says both flows call LauncherAuthAsync and sorts the failures. It should now say that the launch repeats on an unreachable server and that registration deliberately does not. The summary on LaunchGameAsync should mention the repeats. The unreachable catch gets a short note that it is reached only after every attempt failed, because its meaning has changed from the first failure to the last.

A test should pin down the helper's contract directly with a fake send function. Two UnreachableExceptions followed by a value must return that value, with the callback called for attempts 2 and 3. Three UnreachableExceptions must rethrow the third, with the callback called only twice. Any other exception type must propagate after a single call without a callback. Cancelling the token during the wait must end in an OperationCanceledException, not in another attempt. To keep the test fast, the delays could be checked by cancelling rather than by waiting them out.

@@ -2,9 +2,11 @@
  * Runs the two server-auth flows behind the main window's buttons: launching the game with a fresh
  * launch ticket, and creating an account with either a password or a pending Discord ticket. Both
  * call GameServerClient.LauncherAuthAsync with the shared cts token and store the returned session
- * through LauncherSession on success. Failures are sorted by kind: maintenance, rejected login,
- * unreachable server, cancellation (ignored) and anything else. Each kind leaves the window with a
- * usable button or a status message.
+ * through LauncherSession on success. The launch request is repeated a few times when the server
+ * cannot be reached; registration is sent only once because creating an account is not safe to
+ * repeat. Failures are sorted by kind: maintenance, rejected login, unreachable server,
+ * cancellation (ignored) and anything else. Each kind leaves the window with a usable button or a
+ * status message.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -37,10 +39,16 @@
         public DateTime ChangedAt = DateTime.MinValue;
     }
 
+    // The launch request is tried this many times in total while the server cannot be reached.
+    // The wait before attempt n+1 is n times LaunchAuthRetryStep.
+    private const int LaunchAuthAttempts = 3;
+    private static readonly TimeSpan LaunchAuthRetryStep = TimeSpan.FromSeconds(2);
+
     /// <summary>
-    /// Disables the button, then asks for a launch ticket using the stored session token. On
-    /// success the returned token replaces the old one but keeps the current Remember choice, and
-    /// the started game is passed to WatchGameAsync.
+    /// Disables the button, then asks for a launch ticket using the stored session token. While
+    /// the server cannot be reached the request is repeated up to LaunchAuthAttempts times, and the
+    /// status shows the coming attempt. On success the returned token replaces the old one but
+    /// keeps the current Remember choice, and the started game is passed to WatchGameAsync.
     /// </summary>
     private async Task LaunchGameAsync()
     {
@@ -49,11 +57,19 @@
 
         try
         {
-            var auth = await GameServerClient.LauncherAuthAsync(new LauncherAuthRequest
+            // The token is taken once so that every attempt and every wait follows the run that
+            // started this launch, even if cts is replaced meanwhile.
+            var token = cts.Token;
+            var request = new LauncherAuthRequest
             {
                 SessionToken = LauncherSession.Token,
                 RequestLaunchTicket = true,
-            }, cts.Token);
+            };
+            var auth = await RetryWhileUnreachableAsync(
+                ct => GameServerClient.LauncherAuthAsync(request, ct),
+                (nextAttempt, error) => SetStatus(T.Launching.ToString(),
+                    $"{Shorten(error.Message)} ({nextAttempt}/{LaunchAuthAttempts})", true),
+                token);
 
             if (!auth.Success)
             {
@@ -96,6 +112,7 @@
         }
         catch (GameServerClient.UnreachableException ex)
         {
+            // Reached only after every attempt failed to reach the server.
             SetStatus(T.CannotConnect.ToString(), ex.Message, false);
             SetFill(1);
             SetButton(ButtonAction.Play);
@@ -108,6 +125,35 @@
             SetStatus(T.CannotLaunch.ToString(), Shorten(ex.Message), false);
             // Unexpected errors offer Retry instead of Play.
             SetButton(ButtonAction.Retry);
+        }
+    }
+
+    /// <summary>
+    /// Runs <paramref name="send"/> up to LaunchAuthAttempts times, repeating it only when the
+    /// server cannot be reached. Any answer from the server, successful or not, is returned at
+    /// once, and any other exception propagates after the first call. Before each repeat
+    /// <paramref name="beforeRetry"/> gets the number of the coming attempt and the error that
+    /// caused it, then the wait grows with each failed attempt. The wait uses the same token, so
+    /// cancelling stops it. When the last attempt is unreachable too, its exception propagates to
+    /// the caller unchanged.
+    /// </summary>
+    private static async Task<TResult> RetryWhileUnreachableAsync<TResult>(
+        Func<CancellationToken, Task<TResult>> send,
+        Action<int, GameServerClient.UnreachableException> beforeRetry,
+        CancellationToken token)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await send(token);
+            }
+            catch (GameServerClient.UnreachableException ex) when (attempt < LaunchAuthAttempts)
+            {
+                beforeRetry(attempt + 1, ex);
+            }
+
+            await Task.Delay(LaunchAuthRetryStep * attempt, token);
         }
     }
 
@@ -151,6 +197,9 @@
 
         try
         {
+            // Sent once on purpose: if the account was created but the answer was lost, a repeat
+            // would report a failure for an account that exists, and a Discord ticket may not be
+            // reusable. The unreachable case below lets the user try again knowingly.
             var result = await GameServerClient.LauncherAuthAsync(request, cts.Token);
             if (result.Success)
             {
